In the flat plane view, the plane's rotation and the camera fit get out of step. If the window or viewport changes size while the plane is turned sideways, the refit applies the upright framing to a sideways plane. Turning backwards, or by 180 from 270, gives angles that the sideways check does not recognise. In compare mode, turning back upright can leave the halved sideways zoom and the shifted plane in place. After the mode is disabled, the plane can stay rotated while the mode believes it is upright. Every path should frame the plane for the angle it is actually at.

There are two ways to fit the camera today, and they do not know about each other. FixPositionRaw runs from Update every frame. When the cached pixel size of the plane camera differs from the last one it handled, it sets Camera.main.orthographicSize to the upright fit: 86.5 * mAspectRatio / viewportAspect - 0.8 when the plane is wider than the viewport, and 86.5 otherwise. SetZRotate has its own sideways fit for 90 and 270, which is 127 * mAspectRatio / viewportAspect, halved in compare mode. FixPositionRaw never looks at mRot, so any size change after a turn throws away the sideways framing.

Here is a concrete case. With a 16:9 viewport (about 1.778), a turn to 90 gives 127 * 2.1 / 1.778, about 150. If the viewport then becomes 4:3 (about 1.333), Update sees a new width, and FixPositionRaw writes 86.5 * 2.1 / 1.333 - 0.8, about 135.4. That is the upright framing, applied to a plane that still lies sideways. The sideways fit for that viewport would be 127 * 2.1 / 1.333, about 200.

The angle bookkeeping is also loose. mRot adds the step and resets to 0 only when the sum goes past 270. A step of -90 from 0 leaves mRot at -90. The euler angle turns the plane sideways, but -90 is neither 90 nor 270, so it gets the upright fit. A step of 180 from 270 gives 450, which wraps to 0, when the plane should be at 90. I want mRot always inside [0, 360), reached by true modular wrapping. Mathf.Repeat does this, and Mathf is already in scope through UnityEngine. Repeat(-90, 360) is exactly 270 and Repeat(450, 360) is exactly 90, so the exact float comparisons against 90 and 270 stay valid for steps that are whole multiples of 90. For other steps the behaviour changes: 315 now stays 315 instead of snapping to 0. I consider that correct, because the euler angle now matches the stored angle.

Returning upright has its own weakness. The else branch of SetZRotate sets mLastWidth to 0 and calls FixPositionRaw, relying on the cached size to look changed. The existing comment admits this only works when mWidth is nonzero. In compare mode Update never refreshes mWidth, so mWidth probably stays 0, the comparison sees no change, and nothing refits. The camera keeps the halved sideways size (about 75 for 16:9) instead of about 101.4. The sideways compare branch also moves the controller to local position (0, 0, 20), and nothing ever moves it back.

My approach is to put the fit in one place. I will add a private method that always computes the upright fit first, then overrides it with the sideways fit when the plane is at 90 or 270 and the plane is wider than the viewport. FixPositionRaw keeps its change detection and the cap of _MaxFov at 130, and calls the new method when the size differs. SetZRotate normalises the angle, sets the euler angles, and calls the same method directly, without going through the cache. A turn then takes effect even before Update has read a size, and also in compare mode. A resize refits for the angle the plane is really at.

The code suggests another option: keep SetZRotate's branches and only teach FixPositionRaw about mRot. That would duplicate the two formulas and the compare-mode handling in both methods, and they would drift apart again. It would also still leave the zero-width cache trick in place for the upright return. Calling one fit routine from both paths removes that trick completely.

When the plane is sideways but the viewport is at least as wide as the plane, today's code leaves orthographicSize untouched, so it keeps whatever value happened to be there. Coming from upright, that was normally the upright fit. Making it explicitly the upright fit keeps the usual outcome and removes the dependence on leftover state after resizes.

For the compare-mode shift, I need to know where the controller was before it moved. I will keep the position it had the first time the sideways compare fit moves it, plus a flag that says it is currently shifted. Every fit that does not shift the controller puts it back if the flag is set. This covers turning upright, and also compare mode ending while the plane is sideways. If the flag is not set, nothing touches the position. So a sideways fit outside compare mode still leaves the position alone, as it does today. A repeated sideways fit in compare mode does not overwrite the saved position with the shifted one, because the save only happens while the flag is clear.

OnDisable already sets mRot to 0, but it leaves the controller's localEulerAngles at the old angle. After a disable and enable, the plane can show at 90 while mRot is 0, so each size change applies the upright fit to it. OnDisable will therefore also zero the controller's euler angles and restore any shifted position. I guard this with the file's usual if (_Controller) check, because disable can run during teardown. The existing resets of the cached sizes stay as they are.

Some things stay the same. OnEnable still switches the mesh to plane form, scales the model, and calls FixPositionRaw, which still does nothing while all cached sizes are zero. UpdatePositionRaw still forces a refit by setting the last size to 2 by 1, and that refit now respects the angle. The formulas, the 127 and 86.5 constants, the -0.8 correction and the halving in compare mode are all unchanged. Only the choice of which one applies, and when, is fixed.

I will also correct the comments. The wrap comment in SetZRotate must describe the new modular behaviour. The comment about zeroing mLastWidth goes away with the trick it describes. The header needs to say that disable puts the plane back upright and that every fit follows mRot.

A test should pin these points. Rotating by -90 from 0 must give mRot 270 and the sideways size. Rotating by 180 from 270 must land on 90. After a turn to 90 at 16:9, changing the viewport to 4:3 and running Update must give about 200, not about 135.4. In compare mode, turning 90 and then back must restore both the upright size and the controller's original local position, even while mWidth is 0. Disabling the mode while at 90 must leave the controller with zero euler angles.

One edge case is worth noting. ApplyCameraFit reads _PlaneCamera.pixelRect the same way FixPositionRaw and SetZRotate already do. A zero-height rect was already a hazard on those paths, and this work does not change it. The new method also does not cap _MaxFov: SetZRotate's sideways fit never did, and the cap stays on the resize path where it was.

@@ -1,10 +1,11 @@
 /*
  * Shows the panorama flat on a plane. On enable it switches the shared MakePano mesh to plane
  * form, scales the model to the source video's aspect and fits the orthographic main camera. On
- * disable it restores the sphere mesh and clears its cached sizes. Update reads the plane camera's
- * pixel size each frame, and FixPositionRaw refits the camera only when that size differs from the
- * last one handled. Z rotation accumulates in mRot with its own fit for sideways angles; drags and
- * finger events go to the ScrollPlaneMeshController and pinches to the FOV controller.
+ * disable it restores the sphere mesh, clears its cached sizes and puts the plane back upright.
+ * Update reads the plane camera's pixel size each frame, and FixPositionRaw refits the camera only
+ * when that size differs from the last one handled. Z rotation wraps in mRot, and every fit,
+ * whether from a size change or a turn, uses the sideways fit at 90 and 270; drags and finger
+ * events go to the ScrollPlaneMeshController and pinches to the FOV controller.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private float mScaleY;
 
     private float mRot;
+
+    // Set while the sideways fit in compare mode has moved the controller; the position it had
+    // before is kept so any later fit that does not shift it can put it back.
+    private bool mControllerShifted;
+
+    private Vector3 mControllerRestPosition;
 
     protected bool mIsFirst = true;
 
@@ -63,6 +70,13 @@
         mLastWidth = 0f;
         mLastHeight = 0f;
         mRot = 0f;
+        // mRot goes back to upright, so the plane itself has to follow, or the next enable would
+        // show a rotated plane under an upright camera fit.
+        if (_Controller)
+        {
+            _Controller.gameObject.transform.localEulerAngles = Vector3.zero;
+            RestoreControllerPosition();
+        }
     }
 
     public void SetRawPlaneScale()
@@ -170,36 +184,69 @@
 
     public override void SetZRotate(float rot)
     {
-        // Rotation accumulates and wraps to 0 once past 270, so steps of 90 cycle through 90, 180,
-        // 270, 0.
-        mRot += rot;
-        if (mRot > 270f)
-        {
-            mRot = 0f;
-        }
+        // Rotation accumulates and wraps into [0, 360), so steps of 90 cycle through 90, 180,
+        // 270, 0 in either direction, and a step of 180 from 270 lands on 90.
+        mRot = Mathf.Repeat(mRot + rot, 360f);
         _Controller.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, mRot);
+        // The fit is applied directly rather than through the cached size, so it also takes
+        // effect before Update has read a camera size and in compare mode, where the cached size
+        // is never refreshed.
+        ApplyCameraFit();
+    }
+
+    private bool IsSideways()
+    {
+        return mRot == 90f || mRot == 270f;
+    }
+
+    private void ApplyCameraFit()
+    {
+        float viewportAspect = _Controller._PlaneCamera.pixelRect.width / _Controller._PlaneCamera.pixelRect.height;
+        // A plane wider than the viewport is fitted by width: 2.1 against 1.778 gives
+        // 86.5*2.1/1.778 - 0.8, about 101.4; a viewport at least as wide as the plane keeps
+        // 86.5.
+        if (mAspectRatio > viewportAspect)
+        {
+            Camera.main.orthographicSize = 86.5f * mAspectRatio / viewportAspect - 0.8f;
+        }
+        else
+        {
+            Camera.main.orthographicSize = 86.5f;
+        }
+        bool shiftController = false;
         // At 90 and 270 the plane lies sideways and gets a larger camera fit: with mAspectRatio
         // 2.1 and a 16:9 viewport (about 1.778) the size is 127*2.1/1.778, about 150, halved in
-        // compare mode.
-        if (mRot == 90f || mRot == 270f)
-        {
-            float viewportAspect = _Controller._PlaneCamera.pixelRect.width / _Controller._PlaneCamera.pixelRect.height;
-            if (mAspectRatio > viewportAspect)
-            {
-                Camera.main.orthographicSize = 127f * mAspectRatio / viewportAspect;
-                if (_IsCompareMode)
-                {
-                    Camera.main.orthographicSize = Camera.main.orthographicSize / 2f;
-                    _Controller.gameObject.transform.localPosition = new Vector3(0f, 0f, 20f);
-                }
-            }
+        // compare mode. A viewport at least as wide as the plane keeps the upright fit.
+        if (IsSideways() && mAspectRatio > viewportAspect)
+        {
+            Camera.main.orthographicSize = 127f * mAspectRatio / viewportAspect;
+            if (_IsCompareMode)
+            {
+                Camera.main.orthographicSize = Camera.main.orthographicSize / 2f;
+                shiftController = true;
+            }
+        }
+        if (shiftController)
+        {
+            if (!mControllerShifted)
+            {
+                mControllerRestPosition = _Controller.gameObject.transform.localPosition;
+                mControllerShifted = true;
+            }
+            _Controller.gameObject.transform.localPosition = new Vector3(0f, 0f, 20f);
         }
         else
         {
-            // Zeroing mLastWidth makes FixPositionRaw treat the size as changed and restore the
-            // upright fit, provided mWidth is nonzero.
-            mLastWidth = 0f;
-            FixPositionRaw();
+            RestoreControllerPosition();
+        }
+    }
+
+    private void RestoreControllerPosition()
+    {
+        if (mControllerShifted)
+        {
+            _Controller.gameObject.transform.localPosition = mControllerRestPosition;
+            mControllerShifted = false;
         }
     }
 
@@ -271,18 +318,9 @@
             {
                 _CameraFovController._MaxFov = 130f;
             }
-            float viewportAspect = _Controller._PlaneCamera.pixelRect.width / _Controller._PlaneCamera.pixelRect.height;
-            // A plane wider than the viewport is fitted by width: 2.1 against 1.778 gives
-            // 86.5*2.1/1.778 - 0.8, about 101.4; a viewport at least as wide as the plane keeps
-            // 86.5.
-            if (mAspectRatio > viewportAspect)
-            {
-                Camera.main.orthographicSize = 86.5f * mAspectRatio / viewportAspect - 0.8f;
-            }
-            else
-            {
-                Camera.main.orthographicSize = 86.5f;
-            }
+            // The refit follows mRot, so a size change while the plane lies sideways keeps the
+            // sideways fit instead of falling back to the upright one.
+            ApplyCameraFit();
         }
     }
 }
